The client wrapper already resolves the native generic PrepareRequest method. It also has a per-type store that closes that method over a concrete request type. But nothing exposes the method, so managed code cannot ask the native client to prepare a request before sending it or inspecting it. That leaves half-built plumbing that nobody can reach.

Callers should be able to call PrepareRequest on a client with any request object, such as an AddRequest or an IsTesterRequest. It should behave like the other instance wrappers: it guards against a missing native object, passes null requests through as null, and rethrows native exceptions.

The class holds a static handle, NativeMethodInfoPtr_PrepareRequest_Private_Void_TRequest_0, which the static constructor resolves by metadata token. The handle's own comment says it is an open generic method that cannot be invoked directly. At the end of the class there is a nested generic class, MethodInfoStoreGeneric_PrepareRequest_Private_Void_TRequest_0<TRequest>. Its static Pointer field turns the open handle into a reflection object, closes it with MakeGenericMethod over TRequest's native type, and converts the result back into a native method pointer. No member of DropServerClientAPI reads that Pointer, so the whole chain is dead. A caller who holds an AddRequest and wants the native client to prepare it has no way to do so.

The gap is a missing wrapper. Every other native method on this class has one: FullUrl is private on the native side yet wrapped as a public managed method, and PrepareRequest is the only one left out. I want a generic instance method, PrepareRequest<TRequest>(TRequest request), that follows the same shape as the single-argument wrappers.

Like AddAsync and FullUrl, it first calls Il2CppObjectBaseToPtrNotNull(this). It then packs the request into a one-slot stackalloc array through Il2CppObjectBaseToPtr, so a null request becomes a zero pointer. It calls il2cpp_runtime_invoke on this object's pointer and finally calls Il2CppException.RaiseExceptionIfNecessary. The native method returns void, so I ignore the invoke result, as the constructors already do.

The only real difference from the other wrappers is the method pointer. The wrapper passes MethodInfoStoreGeneric_PrepareRequest_Private_Void_TRequest_0<TRequest>.Pointer instead of the open handle. Static fields of a generic class are separate for each type argument, so the first call with AddRequest closes the method over AddRequest and keeps that pointer. Later calls with AddRequest reuse it. A call with IsTesterRequest builds its own pointer once. That is exactly what the store class comment promises, so nothing about the store itself has to change beyond its documentation.

Other approaches are possible. I could invoke the open handle directly, but the runtime cannot run an open generic method, which is why the store exists at all. I could write one non-generic overload per request type, but there are fourteen request kinds. Fourteen overloads would duplicate the marshaling and would each still need a closed method pointer, so they would end up going through the store anyway. A single generic method reuses what is already built.

For the type parameter I constrain TRequest to Object, the Il2CppSystem.Object alias already imported at the top. Every request the class accepts is passed through Il2CppObjectBaseToPtr, so requests are reference proxies. The constraint lets the same conversion compile for TRequest and rejects value types at compile time, instead of attempting a generic boxing path. It also guarantees that Il2CppClassPointerStore<TRequest> names a proxy type, which the store needs to find a native class.

Ordering matters for one edge case. The guard on this runs before the store's Pointer is first read. A call on a proxy with no native object therefore fails on the null pointer check and never spends work closing the method.

Closing the method can fail, for example if TRequest has no resolved native class pointer. In that case the store's static initializer throws, and the caller sees a TypeInitializationException wrapping the cause on that call. Later calls with the same TRequest keep failing the same way. I will say so in the store's summary rather than hide it. Native exceptions raised inside PrepareRequest surface through RaiseExceptionIfNecessary, just as in the other wrappers.

Here are concrete values. Today, client.PrepareRequest(new AddRequest { X = 2, Y = 3 }) does not compile, because no such member exists. With the wrapper, the first such call builds the closed pointer for AddRequest and invokes the native method with one argument slot holding the request pointer. It returns normally when the native side does not throw. Passing null with an explicit type argument, PrepareRequest<AddRequest>(null), still builds the AddRequest pointer and sends a zero pointer in slot 0, matching how the Async wrappers treat a null request.

Beyond the method itself, the comments need to stay true. The file header describes how members forward calls and should mention the generic path. The handle's summary, the static constructor's remark about closed versions, and the store class summary should each name the wrapper as the place where the closed pointer is used. No existing caller changes: the constructors, the Async methods, FullUrl and the two field properties keep their exact behaviour.

A test should call PrepareRequest on a client built from a server URL with one request type, then again with a second type. It should confirm that both calls complete and that an exception from the native side surfaces as a managed one. The test stub for the native SDK probably needs to answer the PrepareRequest token before such a test can run, and that still has to be checked.

@@ -7,6 +7,8 @@
  * native exception as a managed one, and wraps the returned pointer in a managed proxy, yielding
  * null for a zero pointer. The two fields are read and written directly at their byte offset
  * inside the native object, and writes go through the garbage collector's write barrier.
+ * The generic PrepareRequest is invoked through a method handle closed over the request type,
+ * built once per type on first use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Open generic method handle for PrepareRequest; it cannot be invoked directly and is closed
-    /// over a concrete TRequest by the nested store class at the end of this class.
+    /// over a concrete TRequest by the nested store class at the end of this class, whose closed
+    /// pointer the PrepareRequest wrapper passes to the runtime.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_PrepareRequest_Private_Void_TRequest_0;
 
@@ -544,6 +547,28 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // Converts the native result into a managed string.
         return IL2CPP.Il2CppStringToManaged(intPtr2);
+    }
+
+    /// <summary>
+    /// Invokes the native generic PrepareRequest closed over TRequest. The closed method pointer
+    /// comes from the nested store class, so the first call for each request type closes it and
+    /// later calls with the same type reuse it.
+    /// </summary>
+    public unsafe void PrepareRequest<TRequest>(TRequest request) where TRequest : Object
+    {
+        // Throws early if this proxy has no native object, before the closed method is built for
+        // TRequest.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc;
+        // Single slot holding the request; a null request reaches the native side as a zero
+        // pointer, as in the Async wrappers.
+        void** intPtr = stackalloc void*[1];
+        *intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(request);
+        // Invokes the method closed over TRequest rather than the open handle, which the runtime
+        // cannot run; the native method returns nothing, so the result is ignored.
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_PrepareRequest_Private_Void_TRequest_0<TRequest>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out exc);
+        // A native exception surfaces here as a managed exception.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
@@ -583,7 +608,7 @@
         NativeMethodInfoPtr_DebugVanityItemAsync_Public_Virtual_Final_New_Task_1_DebugVanityItemResult_DebugVanityItemRequest_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DropServerClientAPI>.NativeClassPtr, 100663384);
         NativeMethodInfoPtr_FullUrl_Private_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DropServerClientAPI>.NativeClassPtr, 100663385);
         // Stores the open generic PrepareRequest; the closed versions are produced per type by the
-        // nested store class.
+        // nested store class when the PrepareRequest wrapper is first called with that type.
         NativeMethodInfoPtr_PrepareRequest_Private_Void_TRequest_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DropServerClientAPI>.NativeClassPtr, 100663386);
     }
 
@@ -659,7 +684,9 @@
 
     /// <summary>
     /// Holds one closed PrepareRequest method pointer per TRequest; since static fields of a
-    /// generic class are separate per type argument, each closed method is built once on first use.
+    /// generic class are separate per type argument, each closed method is built once, on the first
+    /// PrepareRequest call with that type. If closing fails, that call and later ones with the same
+    /// type throw a type initialization exception.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_PrepareRequest_Private_Void_TRequest_0<TRequest>
     {
